Installment due dates and title dates are always counted from the moment the methods run. That makes the output impossible to reproduce in tests. It also means a payment cannot be generated as of the date the sale actually happened, for example when reprocessing or back-dating a payment.

Callers must also remember to generate installments before titles, item by item, with each step reading the clock on its own. I want three things. Installments and titles should be computable from a date the caller supplies. A whole payment should get all of its titles in the right order from a single date. Existing calls should behave as they do today.

Today `GerarParcelas` starts from `var dataVencimento = DateTime.Now;`. Every due date it produces comes from that value. For a corporate card it derives the first due date from the current year, month and day. Without a card it adds `DiasPrimeiraParcela` and then `IntervaloDias` to it. `GerarTitulo` reads the clock separately. When an item has a card, any title item with a null `DataVencimento` falls back to `DateTime.Today` before being moved to the card's due day. The header comment openly says the results depend on when the methods are called.

That dependency is the whole problem. Nothing can be generated as of a given date. A test cannot assert a concrete due date without racing the clock. A payment registered today for a sale made last week gets due dates counted from today. The installments and the title are also produced by two separate clock reads, even though the comment in `GerarTitulo` says the title must follow the installments that were just generated. Near midnight those two reads can fall on different days.

The ordering requirement is only documented. The comment says Parcelas must already be filled by `GerarParcelas` for the title items to match. Every caller has to loop over a payment's items and call the two methods in the right order. A helper that does this for a whole `PagamentoDTO` belongs in this file, next to `Cancelar`, which already walks `Itens` the same way.

My plan is to give both item-level methods a reference date. `GerarParcelas(this ItemPagamentoDTO, DateTime dataReferencia)` will contain the current body, with `DateTime.Now` replaced by `dataReferencia`. The existing parameterless `GerarParcelas` will simply call it with `DateTime.Now`. Likewise, `GerarTitulo` gains a fifth parameter `DateTime dataReferencia`, and the four-parameter version forwards `DateTime.Now`. The null fallback becomes `dataReferencia.Date`. Through the old overload that is `DateTime.Now.Date`, which equals `DateTime.Today`, so existing callers see exactly what they see now. Since these are extension methods with distinct arities, the old signatures stay and overload resolution is unambiguous.

I am deliberately not changing `DataCadastro`. It records when the title was registered, which is genuinely "now" even when the due dates are counted from a past sale date. Tying it to the reference date would misstate when the record was created.

The card's first due date is currently computed inline. The logic compares `DiaVencimento` with the day, bumps the month, wraps December into January, and clamps with `WithDay`. I will move it into a private helper that takes the reference date and the due day and returns the first due date. The arithmetic stays the same, including the `<` comparison: a due day equal to today's day stays in the current month. The explanatory comments about the 20th/10 example, the December wrap and the 31st-in-April case move with it. After the move, `GerarParcelas` reads as one assignment when a card is present. The existing comment about a missing `FormaPagamento` discarding "the card date computed above" remains true, because the date is still computed before that check.

The payment-level helper, `GerarTitulos`, takes the same issuer/recipient, company and nature as `GerarTitulo`, plus a reference date. For each item it calls `GerarParcelas(dataReferencia)` and then `GerarTitulo(..., dataReferencia)`. A parameterless-date overload reads `DateTime.Now` exactly once and passes it on, so every item of the payment shares one clock value. Like `Cancelar`, it treats a null `Itens` as empty. Items that already hold a `Titulo` are skipped. Regenerating them would silently replace a title that may already be persisted or paid, and `Cancelar` already treats items without titles as the ones with nothing to do. So the natural counterpart is to fill only the gaps.

I considered a few alternatives that the code itself suggests. One is having `GerarTitulo` call `GerarParcelas` itself when `Parcelas` is null. That would hide the dependency, but it would regenerate installments the caller may have edited, and it would not help with the date. Another is an injectable clock held in a static field. That is global state shared by all callers, and it is awkward in a static extension class. A plain parameter is explicit and local.

Some edge cases I checked by hand. With reference 2024-01-20 and a card with `DiaVencimento` 10, the helper sees 10 < 20, moves to February, and the first installment falls on 2024-02-10. The second is `primeiroVencimento.AddMonths(1).WithDay(10)`, which is 2024-03-10, then passed through `GetNextValidDate(true)` as before. With reference 2024-12-15 and day 10, the month becomes 13 and wraps to January 2025, so the first due date is 2025-01-10. Under the present lines the same results appear only if the code happens to run after the 10th of those months. Under the new lines they appear whenever the reference date is passed.

Without a card, reference 2024-03-01 10:00 and `DiasPrimeiraParcela` 30 give 2024-03-31 10:00 before `GetNextValidDate` adjusts it. The time-of-day component is kept just as it is today with `DateTime.Now`. Card dates, built from `new DateTime(ano, mes, 1)`, still have no time part. That asymmetry already exists, and I am not touching it.

A reference date of `DateTime.MinValue` or `MaxValue` could overflow in `AddDays` or `AddMonths`. The current code cannot receive such values, but the new overloads can. I leave that to the standard `ArgumentOutOfRangeException`. It is the honest outcome, and inventing a clamp would hide a caller bug.

The comment in `GerarTitulo` about Parcelas needing to be filled first stays. I will extend it to mention that `GerarTitulos` does both with one reference date. The non-card comment saying the first installment is "DiasPrimeiraParcela days from now" becomes "from the reference date". The card-override comment's "falls back to the current month" becomes "the reference month". The file header changes to describe reference dates and the payment-level helper instead of claiming every result depends on the clock.

Tests should pin several things down. A card item generated with reference 2024-01-20 and day 10 has its first `DataVencimento` on 2024-02-10, and an equal day stays in the same month. December rolls into January of the next year. The last-installment correction still makes Valor 100 over 3 installments end in 33.34. `GerarTitulo` with a reference date uses that date's month for a null installment date. `GerarTitulos` leaves an item that already has a title untouched, fills the others, and gives items with a card due dates on their `DiaVencimento`. Calling the old overloads must still compile and behave as before. That last point holds by construction, since they only forward `DateTime.Now`.

Nothing else in the file depends on these methods. `Importar` and `Cancelar` keep their behaviour, and no stored format or public name changes. The only visible additions are the new overloads and `GerarTitulos`.

@@ -3,8 +3,9 @@
  * payments together with their titles, and copies payment items into a new payment.
  * ItemPagamentoDTO.GerarParcelas fills the item's Parcelas from its FormaPagamento and, when
  * present, its corporate card. GerarTitulo then reads those Parcelas to build the title's items,
- * so it should run after them. Dates come from the current clock, so results depend on when the
- * methods are called.
+ * so it should run after them; PagamentoDTO.GerarTitulos runs both in that order for every item.
+ * Dates are counted from a reference date; the overloads without one take the current clock, so
+ * their results depend on when the methods are called.
  */
 using Dominio.DTO;
 
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Stores the new title on itemPagamento.Titulo and returns nothing; issuer and recipient are
-    /// swapped depending on whether the nature has the company as issuer.
+    /// swapped depending on whether the nature has the company as issuer. A missing installment
+    /// date falls back to the current month.
     /// </summary>
     public static void GerarTitulo(this ItemPagamentoDTO itemPagamento, PessoaDTO emitenteDestinatario, EmpresaDTO empresa, NaturezaTituloDTO naturezaTitulo)
+    {
+        itemPagamento.GerarTitulo(emitenteDestinatario, empresa, naturezaTitulo, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but a missing installment date falls back to the month of
+    /// dataReferencia instead of the current month. DataCadastro still records the current time.
+    /// </summary>
+    public static void GerarTitulo(this ItemPagamentoDTO itemPagamento, PessoaDTO emitenteDestinatario, EmpresaDTO empresa, NaturezaTituloDTO naturezaTitulo, DateTime dataReferencia)
     {
         var titulo = new TituloDTO
         {
@@ -39,47 +50,41 @@
         }
 
         // Parcelas must already be filled by ItemPagamentoDTO.GerarParcelas for the title items to
-        // match the item's installments.
+        // match the item's installments; PagamentoDTO.GerarTitulos does both with one reference
+        // date.
         titulo.ItemTitulos = titulo.GerarParcelas(itemPagamento.Parcelas);
 
         // With a corporate card every installment is moved to the card's due day in its own month,
         // or to the month's last day when it is shorter, overriding whatever dates GerarParcelas
-        // produced. A null date falls back to the current month.
+        // produced. A null date falls back to the reference month.
         if (itemPagamento.CartaoCorporativo is not null)
         {
             foreach (var item in titulo.ItemTitulos)
             {
-                item.DataVencimento = (item.DataVencimento ?? DateTime.Today).WithDay(itemPagamento.CartaoCorporativo.DiaVencimento).GetNextValidDate();
+                item.DataVencimento = (item.DataVencimento ?? dataReferencia.Date).WithDay(itemPagamento.CartaoCorporativo.DiaVencimento).GetNextValidDate();
             }
         }
         itemPagamento.Titulo = titulo;
     }
 
+    /// <summary>
+    /// Generates the installments counting from the current clock.
+    /// </summary>
     public static void GerarParcelas(this ItemPagamentoDTO itemPagamento)
     {
-        var dataVencimento = DateTime.Now;
+        itemPagamento.GerarParcelas(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Generates the installments counting from dataReferencia: without a card the first due date
+    /// is DiasPrimeiraParcela days after it, with a card it is the card's first due day from it.
+    /// </summary>
+    public static void GerarParcelas(this ItemPagamentoDTO itemPagamento, DateTime dataReferencia)
+    {
+        var dataVencimento = dataReferencia;
 
         if (itemPagamento.CartaoCorporativo is not null)
-        {
-            int ano = dataVencimento.Year;
-            int mes = dataVencimento.Month;
-
-            // A due day already past this month moves to next month. With today the 20th and
-            // DiaVencimento 10, the first due date falls in the next month; with DiaVencimento 20
-            // it stays in this month.
-            if (itemPagamento.CartaoCorporativo.DiaVencimento < dataVencimento.Day)
-                mes++;
-
-            // December plus one becomes January of the following year.
-            if (mes > 12)
-            {
-                mes = 1;
-                ano++;
-            }
-
-            // A DiaVencimento that month lacks, such as 31 in April, falls on its last day.
-            dataVencimento = new DateTime(ano, mes, 1).WithDay(itemPagamento.CartaoCorporativo.DiaVencimento);
-        }
+            dataVencimento = CalcularPrimeiroVencimentoCartao(dataReferencia, itemPagamento.CartaoCorporativo.DiaVencimento);
 
         // Without a payment form Parcelas is left as it was and the card date computed above is
         // discarded.
@@ -110,7 +115,8 @@
             };
             if (itemPagamento.CartaoCorporativo is null)
             {
-                // Without a card, the first installment is DiasPrimeiraParcela days from now and
+                // Without a card, the first installment is DiasPrimeiraParcela days from the
+                // reference date and
                 // each later one adds IntervaloDias to the previous adjusted date, so adjustments
                 // carry forward.
                 if (i == 1)
@@ -139,6 +145,57 @@
         {
             decimal dif = itemPagamento.Valor - itemPagamento.Parcelas.Sum(x => x.Valor);
             itemPagamento.Parcelas.Last().Valor += dif;
+        }
+    }
+
+    /// <summary>
+    /// First due date of a corporate card counted from dataReferencia, with no time of day.
+    /// </summary>
+    private static DateTime CalcularPrimeiroVencimentoCartao(DateTime dataReferencia, int diaVencimento)
+    {
+        int ano = dataReferencia.Year;
+        int mes = dataReferencia.Month;
+
+        // A due day already past in the reference month moves to the next month. With the
+        // reference on the 20th and DiaVencimento 10, the first due date falls in the next month;
+        // with DiaVencimento 20 it stays in the same month.
+        if (diaVencimento < dataReferencia.Day)
+            mes++;
+
+        // December plus one becomes January of the following year.
+        if (mes > 12)
+        {
+            mes = 1;
+            ano++;
+        }
+
+        // A DiaVencimento that month lacks, such as 31 in April, falls on its last day.
+        return new DateTime(ano, mes, 1).WithDay(diaVencimento);
+    }
+
+    /// <summary>
+    /// Generates installments and then the title of every item, reading the current clock once so
+    /// all items share the same reference date.
+    /// </summary>
+    public static void GerarTitulos(this PagamentoDTO pagamento, PessoaDTO emitenteDestinatario, EmpresaDTO empresa, NaturezaTituloDTO naturezaTitulo)
+    {
+        pagamento.GerarTitulos(emitenteDestinatario, empresa, naturezaTitulo, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Generates installments and then the title of every item, all counted from dataReferencia,
+    /// so each title follows the installments just generated. Items that already hold a title
+    /// keep it untouched; a null Itens is treated as empty.
+    /// </summary>
+    public static void GerarTitulos(this PagamentoDTO pagamento, PessoaDTO emitenteDestinatario, EmpresaDTO empresa, NaturezaTituloDTO naturezaTitulo, DateTime dataReferencia)
+    {
+        foreach (var item in pagamento.Itens ?? [])
+        {
+            if (item.Titulo is not null)
+                continue;
+
+            item.GerarParcelas(dataReferencia);
+            item.GerarTitulo(emitenteDestinatario, empresa, naturezaTitulo, dataReferencia);
         }
     }
 
